The code that shows the object for the stored "sarmalo" stage repeats the same seven on/off switches in every stage branch, with only one value differing. A slip in one copy would leave two objects showing, or none, and adding an object means touching every branch. Please have the "only one of these is active" rule stated once. Stages 0 to 5 must show the same objects as today, and other values must still change nothing. Three differences are fine: the stage is settled once per pass, the switching order is the same for every stage, and an object assigned to two slots stays on for either.

The display code is six independent if blocks, one for each stored value from 0 to 5. Each block contains seven SetActive calls, one per object from theNPC to theNPC6, and exactly one of those calls passes true. That is forty-two calls expressing a single rule: the object for the current stage is on and the other six are off.

The cost lies in how hard the copies are to check. To confirm that the block for 3 is right I have to find the one true among seven nearly identical lines and then make sure that no object is missing. If one false were mistyped as true, two objects would show together in that stage only, and nothing in the other five blocks would hint at it. An eighth object would need a new line in all six places.

Every block also asks PlayerPrefs for "sarmalo" again, with the same default of 0. The conditions are meant to be alternatives, but because each one does its own lookup, that is only true as long as the value does not move in between. SetActive can run OnEnable and OnDisable code on the objects straight away, so in principle one of those could store a new stage halfway through and make a later block fire as well.

I want the rule in one method, ShowOnly, which takes the object that should be on. It calls SetActive once on each of the seven fields and passes the result of comparing that field with the argument. Each branch then shrinks to a condition and one call, such as ShowOnly(theNPC3), and the mapping from stage to object can be read straight down the page.

I considered dropping the branches altogether and passing each field a test on the number, such as whether the stage equals 3. That is shorter still, but it needs a separate range check so that unknown values do not switch everything off, and that check would have to be kept in step with the list of stages. With the branches in place, an unknown value simply matches none of them, which is what the existing comment above the first one already promises.

Putting the objects in an array and looping over it is the other obvious route. Turning the public fields into an array would lose whatever is assigned to them in the Inspector, since Unity stores those assignments by field name. Building an array from the fields on each pass would create garbage for no gain. Seven plain lines in one method are easy to read and leave the fields alone.

The lookup moves into a local, stage, read just before the first condition, and all six conditions compare against it. The key and the default stay as they are, so a stored value from an earlier run is still understood and a missing key still gives 0. The comment about GetInt falling back to 0 now sits directly above the single read it describes, so it needs no rewording.

Take a stored value of 2. Today the third block runs: theNPC1 and theNPC are switched off, theNPC2 on, and theNPC3 to theNPC6 off. With the new code stage is 2, only ShowOnly(theNPC2) runs, and the comparisons give false, false, true, false, false, false, false for the fields in that same order. Provided the slots hold different objects, the calls and their arguments are identical. A stored value of 7 matches no condition in either form, so all seven objects keep whatever state they have.

Order deserves some care, because switching an object can run other scripts. The blocks for 1 to 5 all touch theNPC1 first and theNPC second, while the block for 0 does it the other way round. I follow the order used by the five, so they keep their sequence exactly. Going from stage 1 back to stage 0 now switches theNPC1 off before theNPC comes on, instead of just after. The end state is the same, and I doubt anything relies on the brief overlap, though scripts on those two objects are worth a quick check.

The comparison works on objects and not on slots, and that matters if someone assigns one object twice. Suppose theNPC2 and theNPC3 hold the same object and the stage is 2. Today the theNPC2 line switches it on and the next line switches it off again, so it ends up hidden, and the pair repeats on every pass. In ShowOnly both comparisons are true, so the object stays on. That is the sensible reading of such a setup, and I record it in the comment on the method so that nobody is surprised by it.

An empty slot behaves much as it does now. If theNPC4 is unassigned, the SetActive call on it still fails, and the calls after it are still skipped, because ShowOnly adds no check of its own. The only shift is again in stage 0: with theNPC unassigned, theNPC1 is already switched off when the failure comes, whereas today theNPC is the first call. I leave missing assignments loud, since quietly skipping them would hide a setup mistake.

theNPC6 looks odd, because no branch ever switches it on. I keep it that way: no branch passes it to ShowOnly, so it goes off whenever a known stage is applied, unless it shares its object with the chosen slot. Giving it a stage of its own would be a new feature and would change what a stored 6 means, so it does not belong here. A short remark on the method says that it has no stage, since that is easier to miss once the repeated lines are gone.

StageTests already has a case that pairs savelosa with the stages 0 1 2 3 4 5, and those six numbers remain the ones handled. A useful test stores each number in turn, runs one pass and asserts that exactly one of the seven objects is active and that it is the expected one. It should also store something like 7 and check that nothing moves, and clear the key to check that theNPC shows. One more case with the same object in two slots would pin down the one visible difference in the end state.

@@ -59,73 +59,52 @@
         // GetInt falls back to 0 when the key was never written, so a fresh install shows theNPC.
         // A stored value outside 0 to 5 matches no branch and leaves every object as it already
         // was.
-        if (PlayerPrefs.GetInt("sarmalo", 0) == 0)
+        int stage = PlayerPrefs.GetInt("sarmalo", 0);
+        if (stage == 0)
         {
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC);
         }
 
 
         // Each branch activates the object whose suffix equals the stored value and deactivates
         // the rest; for example, level2 alone stores 1 and shows theNPC1.
-        if (PlayerPrefs.GetInt("sarmalo", 0) == 1)
+        if (stage == 1)
         {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC1);
         }
 
-        if (PlayerPrefs.GetInt("sarmalo", 0) == 2)
+        if (stage == 2)
         {
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(true);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC2);
         }
 
-        if (PlayerPrefs.GetInt("sarmalo", 0) == 3)
+        if (stage == 3)
         {
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(true);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC3);
         }
 
-        if (PlayerPrefs.GetInt("sarmalo", 0) == 4)
+        if (stage == 4)
         {
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(true);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC4);
         }
 
-        if (PlayerPrefs.GetInt("sarmalo", 0) == 5)
+        if (stage == 5)
         {
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(true);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC5);
         }
     }
+
+    // Makes the given object the only active one of the seven. The fields are compared by the
+    // object they hold, so an object assigned to two of them stays on when either is chosen.
+    // theNPC6 has no stage of its own, so no branch above passes it in.
+    void ShowOnly(GameObject shown)
+    {
+        theNPC1.SetActive(theNPC1 == shown);
+        theNPC.SetActive(theNPC == shown);
+        theNPC2.SetActive(theNPC2 == shown);
+        theNPC3.SetActive(theNPC3 == shown);
+        theNPC4.SetActive(theNPC4 == shown);
+        theNPC5.SetActive(theNPC5 == shown);
+        theNPC6.SetActive(theNPC6 == shown);
+    }
 }
